An analytics batch carries its events and a count of events lost to ring overflow, and that count is meant to let the store tell loss from zero traffic. The batch never says which case a segment falls into, so every consumer has to work it out from two raw values, and an empty event list is easily misread as a quiet site. I want a batch to state directly whether its segment was idle, fully captured, partly captured or entirely lost, and what share of its events survived. The posted JSON must stay exactly as it is.

The record holds two facts that only mean something together. Events is the list that reached the batch, and DroppedEvents is the node-side overflow count for the same segment. The summary on DroppedEvents promises that it lets the store detect loss versus zero traffic, but that is only true if the reader remembers to combine the two. Nothing on the type does the combining, and nothing beside Events warns that an empty list is ambiguous.

The two values are easy to combine badly. The SQLite store's aggregation only acts on the dropped count when it is above zero and there is at least one bucket to spread it over. That guard is sensible for spreading a number across rows, but it means a segment with no events and a positive count probably ends up looking the same as a quiet one. I am not changing the store here. I want the batch to own the distinction, so that the store or any other reader can ask for it without deriving it again.

There are exactly four combinations of "has events" and "has drops", and each deserves a name: Idle, Complete, Partial and Lost. A single "has loss" boolean would be smaller, but it would merge Partial with Lost, and those call for different treatment: a partly captured segment still has a usable shape, while a lost one has nothing to draw. An enum returned from GetCoverage keeps all four apart. Because Partial covers everything from one dropped event to nearly all of them, I also want GetCaptureRatio, which says how much of the segment survived.

Two inputs show the gap. With an empty Events list and DroppedEvents at 500, a reader today gets a list count of 0 and a separate 500, and looking at the list alone suggests no traffic. With the new members the same batch gives Lost and a ratio of 0. With 900 events and 100 dropped, today's reader sees 900 events and has to think of the second value unprompted; afterwards the batch gives Partial and 0.9.

These have to be methods and not computed properties. The type is serialised through the source-generated JSON context, and a public get-only property would normally be written out as an extra field in the POST body. It would also join the text that a record prints for itself. An ignore attribute would deal with the first but not the second, and it would bring in an import for no gain. Methods leave the body, record equality and the printed form alone, and existing construction with an object initializer compiles as before because no member becomes required.

A few edge cases need a decision. DroppedEvents is a plain long with no validation, so a negative value can arrive in a body. I test for greater than zero, which matches the store's own guard, so a negative count is treated as no drops and cannot push the ratio above 1. An idle segment would otherwise divide zero by zero; since nothing was missed, it returns 1.0. For the division I convert to double before adding, so a very large dropped count cannot overflow the sum. One point to check is whether the overflow ring is shared between sites on a node: if it is, Lost may be reported for a site that was in fact quiet, and that would be a question for whatever fills in the count.

Tests should pin all four combinations, including the empty list with a positive count, since that is the case that gets misread. They should check the ratio at 1.0 for idle and complete, 0 for lost and 0.9 for the 900 and 100 example, and confirm that a negative count behaves like zero. One more test should serialise a batch and assert that neither coverage nor ratio appears in the JSON, so that a later conversion of these methods into properties fails loudly.

@@ -26,6 +26,11 @@
 /// of events per segment this becomes the place to add a chunk_index +
 /// chunk_total envelope per the orientation doc's "Decision point S10".
 /// </para>
+/// <para>
+/// Loss and zero traffic both can leave <see cref="Events"/> empty. Readers
+/// should ask <see cref="GetCoverage"/> which one a segment represents. The
+/// derived values are methods, not properties, so they stay off the wire.
+/// </para>
 /// </remarks>
 public sealed record AnalyticsBatch
 {
@@ -43,11 +48,16 @@
     /// <summary>
     /// One site, one segment's worth of events. The other site-share the
     /// bucketer wrote on the node is dropped by the bucketer side because
-    /// the store can never attribute it correctly.
+    /// the store can never attribute it correctly. An empty list alone does
+    /// not mean zero traffic; see <see cref="GetCoverage"/>.
     /// </summary>
     public required IReadOnlyList<RequestEvent> Events { get; init; }
 
-    /// <summary>Node-side ring-overflow count for this segment. Lets the store detect loss vs zero-traffic.</summary>
+    /// <summary>
+    /// Node-side ring-overflow count for this segment. Read together with
+    /// <see cref="Events"/> by <see cref="GetCoverage"/> to tell loss from
+    /// zero traffic. Values of zero or below count as no loss.
+    /// </summary>
     public long DroppedEvents { get; init; }
 
     /// <summary>
@@ -61,4 +71,36 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> UserAgentNames { get; init; }
         = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>Tells a quiet segment apart from one whose events were partly or wholly lost.</summary>
+    public AnalyticsSegmentCoverage GetCoverage()
+        => (Events.Count > 0, DroppedEvents > 0) switch
+        {
+            (false, false) => AnalyticsSegmentCoverage.Idle,
+            (true, false) => AnalyticsSegmentCoverage.Complete,
+            (true, true) => AnalyticsSegmentCoverage.Partial,
+            (false, true) => AnalyticsSegmentCoverage.Lost,
+        };
+
+    /// <summary>
+    /// Share of the segment's events that reached this batch, from 0 (all
+    /// lost) to 1 (none lost). An idle segment missed nothing and yields 1.
+    /// </summary>
+    public double GetCaptureRatio()
+        => DroppedEvents > 0
+            ? Events.Count / ((double)Events.Count + DroppedEvents)
+            : 1.0;
 }
+
+/// <summary>How much of a segment's traffic an <see cref="AnalyticsBatch"/> represents.</summary>
+public enum AnalyticsSegmentCoverage
+{
+    /// <summary>No events and no drops: the site really had no traffic.</summary>
+    Idle,
+    /// <summary>Events present and none dropped.</summary>
+    Complete,
+    /// <summary>Events present, but some were dropped on the node.</summary>
+    Partial,
+    /// <summary>Traffic occurred, but every event was dropped on the node.</summary>
+    Lost,
+}
